The logo test only checks one rejected input, an all-zero buffer, even though its comment says that only a leading "BM" marks a bitmap. Nothing checks a buffer with half the mark, the two bytes swapped, the mark one byte in, or a buffer too short to hold it. Add these cases so that a check that looks anywhere but the first two bytes fails.

Today `LogoIsTakenOnlyAsABitmap` builds a 600-byte buffer, sets bytes 0 and 1 to 'B' and 'M', and checks that `LoadLogo` and `LoadLogoN` take it. It then builds a 100-byte all-zero buffer and checks that `LoadLogoN` gives false and `LoadLogo` throws with ErrorCode "41". The comment above says only the leading "BM" marks a bitmap, but the one rejected input has no 'B' or 'M' anywhere. A check that accepts a buffer holding "BM" at any position, or one that looks only at byte 0, would pass this test unchanged.

I want a parameterised case for these near misses. The file already uses xUnit, so a `[Theory]` with `InlineData` fits better than copying the fact five times. Building each buffer by hand, as the current test does for the bitmap, would mean writing the same byte-setting lines in every case. I am adding a small private static `Logo(string head, int length)` helper instead. It creates a buffer of the given length and copies the characters of `head` into its first bytes. The existing test moves onto it too. `Logo("BM", 600)` gives exactly the buffer it builds now: 66 and 77 followed by 598 zero bytes. `Logo("", 100)` is the same 100 zero bytes as `new byte[100]`. The existing checks therefore stay as they are.

The new theory covers five inputs. An empty buffer of length 0 and a single 'B' of length 1 are both too short to hold the mark. 'B' followed by zeros in 100 bytes has only half the mark. "MB" has the two bytes swapped. " BM" is a space followed by the mark, so the bytes are 32, 66, 77. That last case is the one that really pins down "leading": with the present test, a check that searches the buffer for "BM" would still pass. With the new case it fails, because `LoadLogoN` would return true for the " BM" buffer. Each case sets `CommunicationMode.Tcp`, as the existing logo test does, so the only difference from the accepted case is the content of the buffer.

Each case checks both methods in the same way as the existing test. `LoadLogoN` must return false and `LoadLogo` must throw `ApplicationException` with `Data["ErrorCode"]` equal to "41". The comment says anything other than a leading "BM" is reported this way, and that includes the empty and one-byte buffers. If the provider instead throws some other error for a buffer too short to hold the mark, the theory will show it. Such behaviour would go against the documented rule, so the test should fail in that case.

The helper only casts each character to a byte. All the heads are ASCII, so no encoding import is needed. A `head` longer than `length` would overrun the buffer, but every call passes a length at least as long as its head. xUnit creates a fresh class instance for each theory row, so every case gets its own open provider, which `Dispose` closes as before.

@@ -23,6 +23,19 @@
         public void Dispose()
         {
             Ecr.Dispose();
+        }
+
+        /// <summary>
+        /// Builds a logo buffer of the given length whose first bytes are the characters of head.
+        /// </summary>
+        private static byte[] Logo(string head, int length)
+        {
+            byte[] logo = new byte[length];
+            for (int i = 0; i < head.Length; i++)
+            {
+                logo[i] = (byte)head[i];
+            }
+            return logo;
         }
 
         [Fact]
@@ -114,14 +127,28 @@
         {
             // Only the leading "BM" marks a bitmap. LoadLogoN reports anything else with false,
             // while LoadLogo throws ErrorCode 41.
-            byte[] bitmap = new byte[600];
-            bitmap[0] = (byte)'B';
-            bitmap[1] = (byte)'M';
+            byte[] bitmap = Logo("BM", 600);
             Ecr.Mode = CommunicationMode.Tcp;
             Ecr.LoadLogo(bitmap);
             Assert.True(Ecr.LoadLogoN(bitmap));
 
-            byte[] picture = new byte[100];
+            byte[] picture = Logo("", 100);
+            Assert.False(Ecr.LoadLogoN(picture));
+            Assert.Equal("41", Assert.Throws<ApplicationException>(() => Ecr.LoadLogo(picture)).Data["ErrorCode"]);
+        }
+
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("B", 1)]
+        [InlineData("B", 100)]
+        [InlineData("MB", 100)]
+        [InlineData(" BM", 100)]
+        public void LogoWithoutALeadingBitmapMarkIsRefused(string head, int length)
+        {
+            // The mark must be the first two bytes. Half of it, the bytes swapped, or the mark one
+            // byte in are all refused, and so are buffers too short to hold it.
+            byte[] picture = Logo(head, length);
+            Ecr.Mode = CommunicationMode.Tcp;
             Assert.False(Ecr.LoadLogoN(picture));
             Assert.Equal("41", Assert.Throws<ApplicationException>(() => Ecr.LoadLogo(picture)).Data["ErrorCode"]);
         }
